When cancelling an attendance record, the confirmation prompt shows only the check type, the check user and the member. It should also show which date and which worship the record belongs to, so that an operator can spot a wrong row before it is deleted.

The delete is keyed by the focused row's accept date, worship type and member sequence, as the summary above button_Delete_Click says. The prompt, however, is formatted from CAH_CHECK_TYPE_TXT, CAH_CHECK_USER_TXT and CAH_CM_NAME only. Two of the three values that decide what gets deleted never reach the operator. A member who attends several worships in a week produces prompts that can look identical, so OK is pressed partly on trust.

I take the date and worship from drow itself, not from the date editor or the worship labels elsewhere on the screen. Those controls can probably move on while the grid still holds older rows, and the prompt has to describe the record that will really be deleted. The two values go on a line of their own above the existing three, which keep their order. The question text, the OK/Cancel buttons and the Cancel default have no reason to change.

Two details need care. CAH_ACCEPT_DATE comes out of the row as an object, and I expect a DateTime, but I only format it as a short date when it is one; otherwise its plain string form is shown, so a text or empty value cannot throw. If CAH_WORWHIP_TYPE_NAME is blank, I show CAH_WORWHIP_TYPE instead, since the code still tells one worship from another. The summary comment lists what the prompt names, so it has to mention the date and worship too.

Take a row dated 10 March 2024 with worship name 주일예배, check type 현장출석, user 관리자 and member M. Today the detail under the question reads "현장출석 관리자 M". Afterwards a line with the short date, 2024-03-10 under a Korean culture, and 주일예배 comes first, followed by the same "현장출석 관리자 M". With a blank name and code 3, the first line ends in 3. A test should pin down both cases, plus a date that is not a DateTime.

@@ -896,8 +896,9 @@
 
         /// <summary>
         /// Deletes the focused row's attendance, keyed by its accept date, worship type and member
-        /// sequence, after an OK/Cancel prompt that defaults to Cancel and names the check type,
-        /// check user and member. Success reloads the grid before the confirmation.
+        /// sequence, after an OK/Cancel prompt that defaults to Cancel and names the row's date,
+        /// worship, check type, check user and member. Success reloads the grid before the
+        /// confirmation.
         /// </summary>
         private void button_Delete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -910,7 +911,23 @@
             DataRowView dr = (this.AttendList_GridControl.GetFocusedRow() as DataRowView);
             DataRow drow = dr.Row;
 
-            if (System.Windows.MessageBox.Show(String.Format("해당 출석을 취소 하시겠습니까?\n {0} {1} {2}"
+            // Date and worship come from the row itself, since they are what the delete is keyed
+            // by; a blank worship name falls back to the worship code.
+            string tmp_str_date = drow["CAH_ACCEPT_DATE"].ToString();
+            if (drow["CAH_ACCEPT_DATE"] is DateTime)
+            {
+                tmp_str_date = ((DateTime)drow["CAH_ACCEPT_DATE"]).ToShortDateString();
+            }
+
+            string tmp_str_worship = drow["CAH_WORWHIP_TYPE_NAME"].ToString();
+            if (String.IsNullOrWhiteSpace(tmp_str_worship))
+            {
+                tmp_str_worship = drow["CAH_WORWHIP_TYPE"].ToString();
+            }
+
+            if (System.Windows.MessageBox.Show(String.Format("해당 출석을 취소 하시겠습니까?\n {0} {1}\n {2} {3} {4}"
+                , tmp_str_date
+                , tmp_str_worship
                 , drow["CAH_CHECK_TYPE_TXT"].ToString()
                 , drow["CAH_CHECK_USER_TXT"].ToString()
                 , drow["CAH_CM_NAME"].ToString()
